The report job tests only ever build a forecast cycle that holds a single group of bores. Rows are looked up by face, cycle and group, yet nothing checks that the group matters: a save or a view that ignored it would still pass. We want the test setup to be able to put a further group into an existing cycle, and coverage for both coal and dug faces showing that each group keeps its own report, readings and sheets, and that saving one group again leaves the other's report alone. Existing tests should keep working unchanged.

FunNewReportJob opens a new cycle for the face, asks it once for a group through CreateNewFVCInfo, numbers the bores from 1 to nBores, saves the group and then the cycle, and finally points the page at that pair with FunSetFVCPara. The group never leaves the method except as an integer in nGroupID. A test therefore has no way to get a second group into the same cycle without copying the whole bore-saving block into its own body.

That leaves a real hole in what the tests can prove. FunGeneralRID looks for the general row by FaceID, OperationLogID and GroupID, which says that a report belongs to a group and not merely to a cycle. But as long as every cycle holds one group, the last condition filters nothing that the first two have not already filtered, so the tests cannot tell a save keyed by group from one keyed by cycle alone.

A concrete case shows it. Suppose a save cleared the earlier report by face and cycle before writing the new one. With a job of three bores and one group, the present setup finds exactly one row after the save, and the check on the row count passes. If the same cycle has a second group and that group's report is saved afterwards, the first group's row is gone, the count for the first group is 0 instead of 1, and the lookup fails. That is the kind of mistake I want caught.

The smallest way to get there is to cut FunNewReportJob at the point where the group is created. The upper part keeps the face, the relation job and the new cycle; the lower part becomes FunAddGroup, which takes the page, the cycle, the face code and a bore count, and returns the GroupID. The bore loop itself stays as it is, because all it needs are names that are still in scope: strCode, pCycle, pGroup and nBores.

I considered giving FunNewReportJob a group count instead. That fits badly with its single out parameter for the group, and it would create all groups before any report is opened. The interesting order is the other one: save a report, add a group, save that one too. A separate step that a test can call in the middle expresses this directly, and the signature of FunNewReportJob stays untouched for every test that calls it.

For the first group nothing should change in effect. FunSetFVCPara still receives 0, the cycle's OperLogID, the GroupID and "admin", after both the group and the cycle are saved. The out values come from the same properties as before, only read one level up. A call with nBores of 3 still stores bores 1, 2 and 3 in one group and leaves the page on it.

To add the second group I load the stored cycle again with the FVCManager constructor that takes the cycle ID and the face code, and hand it to FunAddGroup. I assume that a loaded cycle gives out a fresh group in the same way a new one does, and that saving it again keeps its identity; this still has to be checked against the cycle class. The coal test asserts that the two group IDs differ, so a reused ID shows up at once and not as a confusing mismatch later.

The bores of the second group start at 1 again, since the loop always does. I keep that on purpose, because equal bore names in both groups are the harder case: a report that picked bores by number within the cycle would mix them up. The groups get different sizes in the coal test, three bores and two, so the stored sheet counts should read "0:3" and "0:2", whereas a sheet drawn from the whole cycle would count five.

The coal readings go into different cells as well. The first group gets 0.47 at (22,8), which is K1 of bore 2 at depth 2, and the second gets 0.29 at (20,8), which is K1 of bore 1 at depth 2. The expected lists are then "2/2/K1=0.47" for one report and "1/2/K1=0.29" for the other, so a leak in either direction is visible. Afterwards the test chooses the first group again and opens the saved view, which has to show 0.47 and must not show the other group's 0.29.

The dug test covers the replacing save, because that is where one group could harm another. Both groups have one bore; the first stores 0.35 at depth 2 and the second 0.6 at depth 4. The first is then chosen again and reopened with LoadInput 11, and it has to show its own 0.35. After typing 0.4 and saving, the first report holds only "1/2/K1=0.4" under its old RID, and the second still holds "1/4/K1=0.6" under its own RID.

That reopening step leans on the draft being kept per group, which is probably so given that the page is told the group through FunSetFVCPara, but I cannot take it for granted. If it turns out that drafts are shared across a cycle, the assertion on 0.35 is right to fail, since a user would then be shown the wrong group's figures. I would rather pin that down than word the test around it.

Two comments need care. The opening description says that the setup stores one cycle and group, so it should explain who stores the group now and that a test may add another. The remark in FunGeneralRID warns about a second general row; with two groups in a cycle a second row is legitimate, so it should say that the limit of one applies to the same group. The query and its row check stay as they are, because they already ask the right question.

@@ -1,7 +1,8 @@
 /*
  * Tests for the report jobs. FunNewReportJob saves a face, relates two indicators to it through
- * the relation control, stores one forecast cycle and group with numbered bores, and points
- * OIMSActiveXMain at that cycle and group. Each test then types readings into the FlexCell grids
+ * the relation control and opens one forecast cycle. FunAddGroup stores a group with numbered
+ * bores in that cycle and points OIMSActiveXMain at both; a test calls it again when the cycle
+ * needs another group. Each test then types readings into the FlexCell grids
  * of the opened report and saves through the page's commands. It checks the stored rows with
  * direct SQL through FunQuery, FunGeneralRID, FunReadings and FunSheetCounts. Exports go to unique
  * temporary files, which are read back with NPOI or as raw bytes and then deleted. Table names are
@@ -59,9 +60,20 @@
             // indicators.
             pRelation.SaveRelation();
 
-            // Opens a new cycle for the face. CreateNewFVCInfo returns the forecast group whose
-            // GroupID is stamped on every bore.
+            // Opens a new cycle for the face and stores its first group.
             FVCManager pCycle = new FVCManager(new WorkFaceBase(strCode), true);
+            nGroupID = FunAddGroup(pMain, pCycle, strCode, nBores);
+            nCirLogID = pCycle.OperLogID;
+            return pMain;
+        }
+
+        /// <summary>
+        /// Adds a forecast group of nBores bores to the cycle, saves both, and lets the page choose
+        /// the new group. Returns its GroupID.
+        /// </summary>
+        private static int FunAddGroup(OIMSActiveXMain pMain, FVCManager pCycle, string strCode, int nBores)
+        {
+            // CreateNewFVCInfo returns the forecast group whose GroupID is stamped on every bore.
             FVCInfo pGroup = (FVCInfo)pCycle.CreateNewFVCInfo(EnumBoreUseType.YuCe);
             // Bores are numbered 1 to nBores and named "1#", "2#" and so on. The grids show the
             // names, while FunReadings reports BoreNum.
@@ -88,12 +100,10 @@
             pGroup.Save();
             pCycle.SaveFVCManager();
 
-            nCirLogID = pCycle.OperLogID;
-            nGroupID = pGroup.GroupID;
             // Passes 0 as the first argument together with the real cycle and group IDs, so the
             // LoadInput calls that follow open reports for this group.
-            pMain.FunSetFVCPara(0, nCirLogID, nGroupID, "admin");
-            return pMain;
+            pMain.FunSetFVCPara(0, pCycle.OperLogID, pGroup.GroupID, "admin");
+            return pGroup.GroupID;
         }
 
         /// <summary>
@@ -122,7 +132,7 @@
         {
             // The cycle and group IDs are appended as integers, while the face code goes through a
             // parameter. Exactly one row is required, so a save that added a second general row
-            // would fail here.
+            // for the same group would fail here. Another group of the cycle has its own row.
             DataTable pTable = FunQuery("Select RID From " + ZipClassName.GetLayerFullName(EnumLayerName.e_UIOrderGeneralReport)
                 + " Where FaceID=@FaceID And OperationLogID=" + nCirLogID + " And GroupID=" + nGroupID, "@FaceID", strCode);
             Assert.Equal(1, pTable.Rows.Count);
@@ -288,6 +298,38 @@
         }
 
         [Fact]
+        public void TwoGroupsOfACycleKeepTheirOwnCoalReports()
+        {
+            string strCode; int nCirLogID, nGroupID;
+            OIMSActiveXMain pMain = FunNewReportJob(true, 3, out strCode, out nCirLogID, out nGroupID);
+            pMain.LoadInput(12);
+            FunFind<Grid>(FunContentOf(pMain))[0].Cell(22, 8).Text = "0.47";
+            FunAnswer(pMain.SaveFVCReport, null);
+
+            // The second group has two bores, numbered from 1 again like those of the first.
+            int nOtherID = FunAddGroup(pMain, new FVCManager(nCirLogID, strCode), strCode, 2);
+            Assert.NotEqual(nGroupID, nOtherID);
+            pMain.LoadInput(12);
+            FunFind<Grid>(FunContentOf(pMain))[0].Cell(20, 8).Text = "0.29";
+            FunAnswer(pMain.SaveFVCReport, null);
+
+            int nRID = FunGeneralRID(strCode, nCirLogID, nGroupID);
+            int nOtherRID = FunGeneralRID(strCode, nCirLogID, nOtherID);
+            Assert.Equal(new[] { "2/2/K1=0.47" }, FunReadings(nRID));
+            Assert.Equal(new[] { "1/2/K1=0.29" }, FunReadings(nOtherRID));
+            Assert.Equal(new[] { "0:3" }, FunSheetCounts(nRID));
+            Assert.Equal(new[] { "0:2" }, FunSheetCounts(nOtherRID));
+
+            // The saved-report view follows the group chosen on the page.
+            pMain.FunSetFVCPara(0, nCirLogID, nGroupID, "admin");
+            pMain.LoadInput(100);
+            Grid pGrid = FunFind<Grid>(FunFind<TabControl>(FunContentOf(pMain)).Single()).Single();
+            Assert.Equal("0.47", pGrid.Cell(22, 8).Text);
+            Assert.NotEqual("0.29", pGrid.Cell(20, 8).Text);
+            pMain.Dispose();
+        }
+
+        [Fact]
         public void ReportCommandsPrintPreviewAndExportTheOpenReport()
         {
             string strCode; int nCirLogID, nGroupID;
@@ -344,6 +386,36 @@
         }
 
         [Fact]
+        public void SavingOneDugGroupAgainLeavesTheOtherGroupsReport()
+        {
+            string strCode; int nCirLogID, nGroupID;
+            OIMSActiveXMain pMain = FunNewReportJob(false, 1, out strCode, out nCirLogID, out nGroupID);
+            pMain.LoadInput(10);
+            FunFind<Grid>(FunContentOf(pMain)).Single().Cell(4, 7).Text = "0.35";
+            FunAnswer(pMain.SaveFVCReport, null);
+            int nOtherID = FunAddGroup(pMain, new FVCManager(nCirLogID, strCode), strCode, 1);
+            pMain.LoadInput(10);
+            FunFind<Grid>(FunContentOf(pMain)).Single().Cell(4, 9).Text = "0.6";
+            FunAnswer(pMain.SaveFVCReport, null);
+            int nRID = FunGeneralRID(strCode, nCirLogID, nGroupID);
+            int nOtherRID = FunGeneralRID(strCode, nCirLogID, nOtherID);
+
+            // Back on the first group, the reopened report shows that group's own reading.
+            pMain.FunSetFVCPara(0, nCirLogID, nGroupID, "admin");
+            pMain.LoadInput(11);
+            Grid pGrid = FunFind<Grid>(FunContentOf(pMain)).Single();
+            Assert.Equal("0.35", pGrid.Cell(4, 7).Text);
+            pGrid.Cell(4, 7).Text = "0.4";
+            FunAnswer(pMain.SaveFVCReport, null);
+
+            Assert.Equal(nRID, FunGeneralRID(strCode, nCirLogID, nGroupID));
+            Assert.Equal(new[] { "1/2/K1=0.4" }, FunReadings(nRID));
+            Assert.Equal(nOtherRID, FunGeneralRID(strCode, nCirLogID, nOtherID));
+            Assert.Equal(new[] { "1/4/K1=0.6" }, FunReadings(nOtherRID));
+            pMain.Dispose();
+        }
+
+        [Fact]
         public void DugReportWithAnInvalidReadingIsNotSaved()
         {
             string strCode; int nCirLogID, nGroupID;
